Operate and List pick optional values out of the incoming table by repeating the same two-line pattern for every column: start with an empty string, then overwrite it if the column exists. It occurs twenty times, sixteen of them in the add operation, and every column name is typed twice, so a slip in one copy could silently yield an empty value or an exception. The rule for a missing column should be stated once and each field read should name its column once. Replies, stored values, conversions and the search conditions must all stay exactly as they are.

Every optional value in this class is fetched the same way. A local starts as an empty string, `Data.Columns.Contains` is asked about a column name, and if the answer is yes the local is overwritten with the row's value for that name, turned into text. The community id does this at the top of `Operate`, the delete branch does it for `ConfigID`, the add branch does it for sixteen columns in a row, and `List` does it for `CostName` and `SubjectSetType`. That is twenty copies of one rule.

The cost is not only length. Each copy spells the column name twice, once in the test and once in the indexer, and the local's name twice as well. If the tested name is mistyped, the value just stays empty and nothing complains. If the indexed name is mistyped, the read throws as soon as the tested column is present. In the add branch the neighbours differ only by words such as `BusinessCode` and `BusinessName`, or `PayCode` and `DeptCode`, so a copy-and-paste slip is easy to make and hard to spot. All twenty pairs agree today, so this is upkeep and not a bug fix.

I put the rule into one small private method, `ReadColumnText`, which takes a row and a column name and returns the text or an empty string. It needs only the row, because a `DataRow` knows its table through `Table`. Both `mDr` and `dr` are taken from `Data.Rows[0]`, so `Row.Table` is `Data` itself and the column test asks the same question as before. Passing the table as a separate argument would allow a row and a table that do not belong together, which gains nothing here. The method is static since it touches no instance state, and private since nothing outside this class needs it.

I considered going further and having typed readers for integers, longs and decimals. Only a few values are converted, and they go through three different `AppGlobal` functions, so that would mean several helpers with one to three uses each. Leaving the `StrToInt`, `StrToLong` and `StrToDec` calls where they stand keeps the conversions untouched and easy to compare. I also keep the locals in the add branch instead of folding the reads into the insert call, because a list of named values with one column each is easier to check than a very long argument list.

Take an add request whose row has `PayCode` set to `0101` and no `PayName` column. Under the present lines `sPayCode` starts empty, the column test succeeds and it becomes `0101`, while `sPayName` fails its test and stays empty. Under the new lines `ReadColumnText(mDr, "PayCode")` finds the column and returns `0101`, and the call for `PayName` returns the empty string. The locals end up with identical contents, so whatever uses them next sees no difference.

The community id works out the same. With a `CommID` of `12`, `slocal_CommID` is `12` before and after. With the column missing it is an empty string both ways, which the comment beside it says converts to 0, so the fallback to the login community still applies. A database null also needs no special care: `DBNull.Value.ToString()` gives an empty string, and the new method makes the same call on the same cell.

Order and timing hold too. The fields are still read in the same sequence and at the same points, and the add branch's reads stay in place ahead of the comment about the organ code. The existing remark that every field there is optional and a missing column leaves an empty string remains true, so it can stand. The conditional operator evaluates the indexer only when the column exists, exactly as the `if` does now.

A test should pin down the missing-column rule through the public `Operate`. A delete with no `ConfigID` column should still give the reply for nothing to delete, and so should one whose `ConfigID` is a database null. For the add branch, a table holding only some of the sixteen columns should hand the insert the given texts for those and empty strings for the other text fields. That case probably needs a test database, since the insert goes through the data layer.

@@ -51,8 +51,7 @@
             DataRow mDr = Data.Rows[0];
             System.Text.StringBuilder mSb = new System.Text.StringBuilder();
 
-            string slocal_CommID = "";
-            if (Data.Columns.Contains("CommID")) { slocal_CommID = mDr["CommID"].ToString(); }
+            string slocal_CommID = ReadColumnText(mDr, "CommID");
             // Example: a missing CommID column, or a value of '0', gives 0, so the next line falls
             // back to the login community; a value of '12' keeps 12.
             CommID = AppGlobal.StrToInt(slocal_CommID);
@@ -69,8 +68,7 @@
                     sRet = List(Data);
                     break;
                 case "delete":
-                    string strconfigid = "";
-                    if (Data.Columns.Contains("ConfigID")) { strconfigid = mDr["ConfigID"].ToString(); }
+                    string strconfigid = ReadColumnText(mDr, "ConfigID");
 
                     // A missing, empty or zero ConfigID gives 0, which returns the 'nothing to
                     // delete' reply instead of calling the delete.
@@ -94,42 +92,26 @@
 
                         // Every field read below is optional; a missing column leaves the value as
                         // an empty string, and the numeric fields are converted from that string.
-                        string sSubjectSetType = "";
-                        if (Data.Columns.Contains("SubjectSetType")) { sSubjectSetType = mDr["SubjectSetType"].ToString(); }
+                        string sSubjectSetType = ReadColumnText(mDr, "SubjectSetType");
                         int iSubjectSetType = AppGlobal.StrToInt(sSubjectSetType);
-                        string sCorpCostID = "";
-                        if (Data.Columns.Contains("CorpCostID")) { sCorpCostID = mDr["CorpCostID"].ToString(); }
+                        string sCorpCostID = ReadColumnText(mDr, "CorpCostID");
                         long iCorpCostID = AppGlobal.StrToLong(sCorpCostID);
-                        string sRegionSNum = "";
-                        if (Data.Columns.Contains("RegionSNum")) { sRegionSNum = mDr["RegionSNum"].ToString(); }
+                        string sRegionSNum = ReadColumnText(mDr, "RegionSNum");
                         int iRegionSNum = AppGlobal.StrToInt(sRegionSNum);
-                        string sTaxRate = "";
-                        if (Data.Columns.Contains("TaxRate")) { sTaxRate = mDr["TaxRate"].ToString(); }
+                        string sTaxRate = ReadColumnText(mDr, "TaxRate");
                         decimal iTaxRate = AppGlobal.StrToDec(sTaxRate);
-                        string sBusinessCode = "";
-                        if (Data.Columns.Contains("BusinessCode")) { sBusinessCode = mDr["BusinessCode"].ToString(); }
-                        string sBusinessName = "";
-                        if (Data.Columns.Contains("BusinessName")) { sBusinessName = mDr["BusinessName"].ToString(); }
-                        string sPayCode = "";
-                        if (Data.Columns.Contains("PayCode")) { sPayCode = mDr["PayCode"].ToString(); }
-                        string sPayName = "";
-                        if (Data.Columns.Contains("PayName")) { sPayName = mDr["PayName"].ToString(); }
-                        string sDeptCode = "";
-                        if (Data.Columns.Contains("DeptCode")) { sDeptCode = mDr["DeptCode"].ToString(); }
-                        string sDeptName = "";
-                        if (Data.Columns.Contains("DeptName")) { sDeptName = mDr["DeptName"].ToString(); }
-                        string sGroupCode = "";
-                        if (Data.Columns.Contains("GroupCode")) { sGroupCode = mDr["GroupCode"].ToString(); }
-                        string sGroupName = "";
-                        if (Data.Columns.Contains("GroupName")) { sGroupName = mDr["GroupName"].ToString(); }
-                        string sIsCust = "";
-                        if (Data.Columns.Contains("IsCust")) { sIsCust = mDr["IsCust"].ToString(); }
-                        string sIsRoom = "";
-                        if (Data.Columns.Contains("IsRoom")) { sIsRoom = mDr["IsRoom"].ToString(); }
-                        string sIsRegion = "";
-                        if (Data.Columns.Contains("IsRegion")) { sIsRegion = mDr["IsRegion"].ToString(); }
-                        string sIsContract = "";
-                        if (Data.Columns.Contains("IsContract")) { sIsContract = mDr["IsContract"].ToString(); }
+                        string sBusinessCode = ReadColumnText(mDr, "BusinessCode");
+                        string sBusinessName = ReadColumnText(mDr, "BusinessName");
+                        string sPayCode = ReadColumnText(mDr, "PayCode");
+                        string sPayName = ReadColumnText(mDr, "PayName");
+                        string sDeptCode = ReadColumnText(mDr, "DeptCode");
+                        string sDeptName = ReadColumnText(mDr, "DeptName");
+                        string sGroupCode = ReadColumnText(mDr, "GroupCode");
+                        string sGroupName = ReadColumnText(mDr, "GroupName");
+                        string sIsCust = ReadColumnText(mDr, "IsCust");
+                        string sIsRoom = ReadColumnText(mDr, "IsRoom");
+                        string sIsRegion = ReadColumnText(mDr, "IsRegion");
+                        string sIsContract = ReadColumnText(mDr, "IsContract");
 
                         // The organ code comes from the login rather than from Data, and CommID is
                         // the field resolved in Operate. The four Is* flags are passed on as the
@@ -152,6 +134,13 @@
             return sRet;
         }
         /// <summary>
+        /// Text of an optional column in Row, or an empty string when its table lacks the column.
+        /// </summary>
+        private static string ReadColumnText(DataRow Row, string ColumnName)
+        {
+            return Row.Table.Columns.Contains(ColumnName) ? Row[ColumnName].ToString() : "";
+        }
+        /// <summary>
         /// 科目对应关系列表查询
         /// </summary>
         /// <param name="Data">筛选条件</param>
@@ -162,10 +151,8 @@
 
             DataRow dr = Data.Rows[0];
 
-            string sSearch_CostName = "";
-            if (Data.Columns.Contains("CostName")) { sSearch_CostName = dr["CostName"].ToString(); }
-            string sSubjectSetType = "";
-            if (Data.Columns.Contains("SubjectSetType")) { sSubjectSetType = dr["SubjectSetType"].ToString(); }
+            string sSearch_CostName = ReadColumnText(dr, "CostName");
+            string sSubjectSetType = ReadColumnText(dr, "SubjectSetType");
 
             // The fragment starts with a space and every condition begins with 'and', so it can be
             // appended after another condition.
